A host that composes the balloons module cannot influence two things it wires up. The schedule used for update notifications always comes from the saved updater settings, and every request for the notification window controller goes through the filtering one. A host that raises balloons on demand, such as a UI autotest run, therefore has to alter saved settings and accept the filter. Let such a host supply its own updater schedule and turn the filter off, independently, when it creates the module. Missing choices are rejected as a missing container is. Hosts that choose nothing must get today's behaviour.

The module takes a container and a product type, and nothing else a host passes in has any effect on what gets registered. Two of the registrations hold decisions that a host could reasonably want to make: where the updater schedule comes from, and whether INotificationWindowController is the filtering controller. Both are fixed inside the factory lambdas today.

The schedule registration is transient and named "UpdaterTaskSchedule". Its factory resolves ISettingsManager and calls UpdaterSettings.GetSchedule() every time. That is right for a running product, because the notifications follow the settings at that moment. It is awkward for a host that wants to show an update notification for a particular schedule, since the only way to influence the value is to go through the updater settings themselves, which are shared state.

The window controller registration has the same shape. Its factory resolves FilteringNotificationWindowController and overrides that controller's own INotificationWindowController dependency with NotificationControllerSelector. Anyone asking for the interface gets the filter first and the selector behind it. What the filter suppresses is decided in its own class, but a host that raises one balloon and expects to see it probably does not want anything standing in between.

I could leave this to the host by letting it register again over the module's entries once the module has run. That would work only if the host knows the exact registration name and knows that the selector is the thing to point the interface at. Those are internal details of this module, and the name in particular is documented here as something that must match elsewhere. I prefer the module to keep that knowledge and ask the host only for the decision.

So I add a small options class, BalloonsModuleOptions, and a second constructor that accepts it. UpdaterScheduleSource is a Func of TaskSchedule that is null by default, and FilterNotifications is a bool that is true by default. I choose an options class over two extra constructor parameters because a bare boolean at the call site says little, and because the two choices are independent and each has a sensible default.

The schedule choice is a delegate and not a fixed TaskSchedule value. The registration is transient on purpose, so the schedule is obtained again on each resolve, and a delegate keeps that property. A host can change what it returns between two balloons without rebuilding the container. A host that only needs one value returns the same one each time.

The existing two-argument constructor stays, with the same signature, and chains to the new one with a fresh options object. Code that writes new BalloonsModule(container, productType) keeps compiling and gets a null source and an enabled filter, which selects the same two factories as now. I keep it as a real overload and not an optional parameter, so already built callers still find the constructor they were compiled against.

If the module is itself created by a container somewhere, that container would probably pick the constructor with the most parameters and try to build the options. The class has a public parameterless constructor and its defaults mean today's behaviour, so that case should come out the same too. It is worth checking how hosts create the module, but I do not expect it to need anything more.

The constructor copies the two values into readonly fields instead of holding on to the options object. The properties are settable, and if the module read them later, a host that reuses one options object for two modules could change the first by accident. Taking the values at construction makes the moment of the decision plain. A null options argument goes through the same Guard call as the container, with its own parameter name.

Take a host whose saved updater settings hold a daily schedule and who wants a balloon for a two-hour one. Under the present lines, resolving TaskSchedule by the name "UpdaterTaskSchedule" gives the daily schedule, whatever the host does with the module. Under the new lines, with a source that returns the two-hour schedule, the same resolve gives the two-hour one and ISettingsManager is not consulted by that factory at all. With no source set, it gives the daily one as before.

For the filter, resolving INotificationWindowController now gives the FilteringNotificationWindowController singleton wrapped around the selector. With FilterNotifications set to false, it gives NotificationControllerSelector directly. I use MapInterface for that, as the module already does for IBalloonHistory, so the interface leads to the same selector. The override in the existing factory already supplies the selector where this interface is expected, so the type fits.

The singleton registration of the filtering controller stays in both cases. If some component asks for the concrete class while the filter is off, its dependency resolves to the selector through the interface mapping, so there is no loop back to itself. When the filter is on, the override still matters for the reason the comment gives, and I leave that line's expression untouched inside its branch.

One edge is a source that returns null or throws. I pass the result straight through and let an exception surface from the resolve. Falling back quietly to the saved settings would hide a mistake in the host and show a balloon for a schedule nobody asked for. The property's comment says the source must return a schedule, which is enough for a choice made in code by whoever composes the application.

Tests should pin the defaults first: with the two-argument constructor, the named schedule comes from the settings and the interface resolves to the filtering controller. Then each choice alone: a counting source is called once per resolve and its value is returned, and with the filter off the interface resolves to the same instance as NotificationControllerSelector. One more should set an option after construction and confirm it has no effect, and another should pass null options and expect the guard to reject it. The comments that say the schedule always comes from the settings and that the interface always returns the filter have to change with the code.

@@ -2,11 +2,13 @@
  * Fills the given IUnityContainer with the services behind product balloons and Windows toast
  * notifications when RegisterTypes runs. Most entries map an interface to an implementation, some
  * as singletons; a few are built by factories or by explicit constructor injection. A named
- * TaskSchedule read from the updater settings feeds both the update toast builder and the update
- * balloon view model. NotificationControllerSelector is one singleton that also serves the balloon
- * events and history interfaces, and the filtering window controller wraps it as
- * INotificationWindowController.
+ * TaskSchedule feeds both the update toast builder and the update balloon view model; it is read
+ * from the updater settings unless the host supplies its own source. NotificationControllerSelector
+ * is one singleton that also serves the balloon events and history interfaces, and by default the
+ * filtering window controller wraps it as INotificationWindowController. BalloonsModuleOptions
+ * carries the two choices a host can make: the schedule source and whether the filter is used.
  */
+using System;
 using System.Collections.Generic;
 using NorveVia.Kis.UI.Balloons.Services;
 using NorveVia.Kis.UI.Balloons.Toasts;
@@ -44,22 +46,62 @@
 
 namespace NorveVia.Kis.UI.Balloons.Container
 {
+    /// <summary>
+    /// Choices a host can make when it composes <see cref="BalloonsModule"/>. A new instance holds
+    /// the defaults of the running product. The module reads the values once, in its constructor.
+    /// </summary>
+    public class BalloonsModuleOptions
+    {
+        public BalloonsModuleOptions()
+        {
+            FilterNotifications = true;
+        }
+
+        /// <summary>
+        /// Supplies the schedule used for update notifications. It is called on every resolve of the
+        /// updater schedule and must return a schedule. When null, the schedule is read from the
+        /// updater settings.
+        /// </summary>
+        public Func<TaskSchedule> UpdaterScheduleSource { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, INotificationWindowController is the filtering
+        /// controller. When false, notifications go to NotificationControllerSelector directly.
+        /// </summary>
+        public bool FilterNotifications { get; set; }
+    }
+
         public class BalloonsModule : BaseModule
     {
         private readonly IUnityContainer _container;
         private readonly ProductType _productType;
-
+        private readonly Func<TaskSchedule> _updaterScheduleSource;
+        private readonly bool _filterNotifications;
+
+
+        /// <summary>
+        /// Composes the module with the default options: the updater schedule comes from the
+        /// settings and notifications are filtered.
+        /// </summary>
+        public BalloonsModule(IUnityContainer container, ProductType productType)
+            : this(container, productType, new BalloonsModuleOptions())
+        {
+        }
 
         /// <summary>
         /// The container is checked with Guard before it is stored, since every registration in
-        /// RegisterTypes goes through it.
-        /// </summary>
-        public BalloonsModule(IUnityContainer container, ProductType productType)
+        /// RegisterTypes goes through it. The option values are copied here, so changing the
+        /// options object afterwards does not affect this module.
+        /// </summary>
+        public BalloonsModule(IUnityContainer container, ProductType productType, BalloonsModuleOptions options)
         {
             Guard.ArgumentIsNotNull(container, null, nameof(container));
+            Guard.ArgumentIsNotNull(options, null, nameof(options));
 
             _container = container;
             _productType = productType;
+            _updaterScheduleSource = options.UpdaterScheduleSource;
+            _filterNotifications = options.FilterNotifications;
         }
         
         
@@ -72,10 +114,21 @@
             _container.RegisterType<INotificationStatisticsService, NotificationStatisticsService>();
             _container.RegisterType<IBalloonViewLauncher, BalloonViewLauncher>();
             
-            // Transient, so the schedule is read again from ISettingsManager on each resolve and
-            // reflects the updater settings at that moment. The name "UpdaterTaskSchedule" must
-            // match the ResolvedParameter names used for the builder and the view model below.
-            _container.RegisterType(typeof(TaskSchedule), typeof(TaskSchedule), LifetimeType.Transient, "UpdaterTaskSchedule", new InjectionFactory(c => c.Resolve<ISettingsManager>().UpdaterSettings.GetSchedule()));
+            // Transient, so the schedule is obtained again on each resolve: from the source the
+            // host supplied, or else from ISettingsManager, reflecting the updater settings at that
+            // moment. The name "UpdaterTaskSchedule" must match the ResolvedParameter names used
+            // for the builder and the view model below.
+            InjectionFactory updaterScheduleFactory;
+            if (_updaterScheduleSource != null)
+            {
+                updaterScheduleFactory = new InjectionFactory(c => _updaterScheduleSource());
+            }
+            else
+            {
+                updaterScheduleFactory = new InjectionFactory(c => c.Resolve<ISettingsManager>().UpdaterSettings.GetSchedule());
+            }
+
+            _container.RegisterType(typeof(TaskSchedule), typeof(TaskSchedule), LifetimeType.Transient, "UpdaterTaskSchedule", updaterScheduleFactory);
             
             _container.RegisterType<WinAppNotificationToastController>(LifetimeType.Singleton);
             _container.RegisterType<IWinToastDataBuilder, WinToastDataBuilder>();
@@ -138,12 +191,20 @@
             _container.MapInterface<IBalloonHistory, NotificationControllerSelector>();
 
             _container.RegisterType<FilteringNotificationWindowController>(LifetimeType.Singleton);
-            // Resolving INotificationWindowController returns the filtering controller, with its
-            // own INotificationWindowController dependency overridden by the selector. Without the
-            // override, that dependency would resolve back through this same registration. Because
-            // the filtering controller is a singleton, the instance built on the first resolve is
-            // the one reused.
-            _container.RegisterType<INotificationWindowController>(new InjectionFactory(c => c.Resolve<FilteringNotificationWindowController>(new DependencyOverride<INotificationWindowController>(_container.Resolve<NotificationControllerSelector>()))));
+            if (_filterNotifications)
+            {
+                // Resolving INotificationWindowController returns the filtering controller, with
+                // its own INotificationWindowController dependency overridden by the selector.
+                // Without the override, that dependency would resolve back through this same
+                // registration. Because the filtering controller is a singleton, the instance built
+                // on the first resolve is the one reused.
+                _container.RegisterType<INotificationWindowController>(new InjectionFactory(c => c.Resolve<FilteringNotificationWindowController>(new DependencyOverride<INotificationWindowController>(_container.Resolve<NotificationControllerSelector>()))));
+            }
+            else
+            {
+                // The host turned the filter off, so the interface leads straight to the selector.
+                _container.MapInterface<INotificationWindowController, NotificationControllerSelector>();
+            }
 
             _container.RegisterType<IGenericBalloonNotificationViewModel, GenericBalloonNotificationViewModel>();
         }
